On an identify request, nodeIdSpecified can claim that a node id is present when there is none. Assigning null to nodeId leaves it true, and so does setting it to true on a request that never had a nodeId. The serialized request carries no nodeId attribute in either case, so code that trusts nodeIdSpecified is misled. It should read true only when there is a nodeId to write. The XML must stay as it is, and setting nodeIdSpecified to false must still hold a nodeId back. Existing source should keep compiling; rebuilding dependants is acceptable.

The nodeId setter stores whatever it is given and then sets nodeIdSpecified to true without looking at the value. The comment beside it admits as much: the flag goes up even for null, though a null string produces no attribute. So the flag and the XML disagree as soon as someone clears nodeId, and clearing is the very moment when a reader would want the flag to say no.

There is a second way into the same state. nodeIdSpecified is a plain public field, so any code can set it to true on a request whose nodeId has never been assigned. Nothing ties the field to m_nodeId. The cause is therefore wider than one careless line in the setter: the flag is stored on its own, while the fact it is supposed to report depends on two things, whether the attribute is wanted and whether there is a value.

The smallest repair would be to have the setter assign the result of a null test instead of true. That cures the clearing case but leaves the field open to direct writes, so the wrong answer would still be reachable. I prefer to make the answer correct where it is read. nodeIdSpecified becomes a property whose getter requires both a raised flag and a non-null m_nodeId, with the raw request kept in a private m_nodeIdSpecified.

With that getter, the nodeId setter can go on raising the flag every time. It looks odd for null, but it does no harm, because the getter checks the value as well. It also keeps one rule in one place instead of a null test in the nodeId setter and another in the flag's setter. The comment there has to change, since the flag that callers read no longer goes up for null.

Take a request where nodeId is set to "12" and later to null. Today nodeIdSpecified is true after the first assignment and still true after the second, while the serializer writes no attribute. With the new getter it is true after "12" and false after null, and the XML is the same as before. If nodeId is then set to "13", the flag reads true again, as it does now.

Now take a fresh request on which only nodeIdSpecified is set to true. Today it reads back true with nodeId null. Afterwards it reads back false, because there is nothing to write. Assigning nodeId "12" next gives true, so code that raises the flag first and fills in the value second ends up where it does today. A property that does not echo what was just stored can surprise people, so its comment should say so.

Lowering the flag has to survive, because it is the one thing the flag can do that null cannot: keep the value on the object but leave it out of the XML. With nodeId at "12" and nodeIdSpecified set to false, the getter returns false and the attribute is held back, while nodeId still returns "12". Setting the flag to true again brings the attribute back. This is also why I do not derive the flag from m_nodeId alone; a getter with only the null test would lose that switch.

The empty string needs a decision too. It is not null, so it counts as a value: the flag reads true and an empty attribute is written, exactly as now. Treating it as absent would change the XML, and whoever receives the request may tell the two apart. The test is therefore strictly against null, and the comment on nodeId should spell that out.

XmlSerializer pairs a member with a public bool of the same name plus Specified, and it accepts a property for that as well as a field. The property needs a public setter, because on reading the serializer assigns nodeId when the attribute is there and raises the flag itself. XmlIgnoreAttribute moves onto the property so that the flag never turns into an element. For a null nodeId the serializer used to be told yes and then wrote nothing; now it is told no and writes nothing, so the output is the same.

Moving from a field to a property keeps ordinary reads and assignments compiling, but it is not invisible. Assemblies built against the field need a rebuild, and so would any pregenerated serializer. Passing the flag by ref or looking it up as a field through reflection would stop working; neither is likely for such a flag, but it still has to be checked, including in the XmlSettingsBase class. The communication schema class that exposes a SmIdentifyRequest property only holds the type, so it compiles unchanged. The header comment, which says that nodeId is written once its setter has raised the flag, needs rewording to give both conditions.

Tests should pin the flag and the XML together: a new request, nodeId "12", "12" followed by null, an empty string, the flag raised without a value, and the flag lowered over "12". In each case nodeIdSpecified should be true exactly when the attribute appears in the output. A read of XML with the attribute and one without it would confirm that the serializer still finds the flag now that it is a property.

@@ -1,8 +1,10 @@
 /*
  * Holds an IP element and a DataLinkAddress element from the FF data types schema, plus nodeId and
  * communicationReference attributes, for XmlSerializer. Either child element is left out while
- * null, so a request can carry one address form, both or neither. nodeId is written only once its
- * setter has raised nodeIdSpecified. communicationReference is written whenever it is non-null.
+ * null, so a request can carry one address form, both or neither. nodeId is written only while
+ * nodeIdSpecified reads true, which takes both a non-null nodeId and a raised flag. Assigning
+ * nodeId raises the flag, and callers may lower it again to hold the attribute back.
+ * communicationReference is written whenever it is non-null.
  */
 namespace Fdt.Xml.FdtFFHseCommunicationSchema {
     
@@ -20,8 +22,11 @@
         
         private string m_nodeId;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool nodeIdSpecified;
+        /// <summary>
+        /// What the nodeId setter or a caller last asked for. It does not tell whether there is a
+        /// value to write, so read nodeIdSpecified instead.
+        /// </summary>
+        private bool m_nodeIdSpecified;
         
         private string m_communicationReference;
         
@@ -64,6 +69,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning null takes the attribute out of the request, and nodeIdSpecified then reads
+        /// false. An empty string counts as a value and is written as an empty attribute.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
@@ -74,8 +83,27 @@
             set
             {
                 this.m_nodeId = value;
-                // Raised even for null, though a null string still produces no attribute.
-                nodeIdSpecified = true;
+                // Raised even for null. The nodeIdSpecified getter checks the value as well, so it
+                // still reads false when there is nothing to write.
+                this.m_nodeIdSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True only when nodeId will be written. XmlSerializer finds this member by its name and
+        /// asks it before writing nodeId. Setting it to false holds a nodeId back without losing
+        /// the value. Setting it to true has no visible effect while nodeId is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool nodeIdSpecified
+        {
+            get
+            {
+                return this.m_nodeIdSpecified && this.m_nodeId != null;
+            }
+            set
+            {
+                this.m_nodeIdSpecified = value;
             }
         }
 
